Two tests here change process-wide settings and leave them changed. The force-update test sets the product version to 0.9.0, and the caching test moves the app data folder into a new directory under local app data. Neither puts anything back, and the directory is never deleted. Other classes in the shared "api" collection then run against leftover state.

These tests should restore what they change and clean up what they create. The coverage should also be sharper:
- an app already on the offered version must not be forced to update;
- copies served offline must match what the live fetch stored;
- an empty cache with no reachable server must still behave.

The class leans on two static settings on `ServiceCommon`. `ProductFileVersion` and `AppDataFolder` are plain assignable members, and the file assigns both. The force-update test even says so in its own comment: it sets the version to 0.9.0 "and leaves it set".

The caching test does the same with `AppDataFolder`. It points the folder at a path built from local app data, "talvetro-api-" and a 32-digit GUID. It never restores the old value and never deletes the directory.

Every class in the "api" collection shares one fixture and one process. So any test that runs later, in this class or another, sees a product version of 0.9.0 and an app data folder inside a throwaway directory. Whether that breaks anything depends on test order, and order is the worst thing to depend on. Each run also leaves one more GUID-named folder in the user's local app data.

The fix I want is structural. I don't want restore code sprinkled at the end of each test, because an assertion failure would skip it. xUnit builds a new instance of the test class for every test and calls `Dispose` when the class implements `IDisposable`. So the class becomes `IDisposable`.

Field initialisers capture `ServiceCommon.ProductFileVersion` and `ServiceCommon.AppDataFolder` when the instance is constructed. Because the instance is per test, those are exactly the values the test started with. `Dispose` writes both back.

Restoring unconditionally is simpler than tracking which test touched what. Writing back an unchanged value is harmless.

For the folder, a private helper builds the GUID path, stores it in a field and assigns it to `ServiceCommon.AppDataFolder`. `Dispose` deletes it recursively if the field is set and the directory exists. Tests that never ask for a fresh cache folder leave the field null, and nothing is deleted for them.

Deleting only the folder the test made is deliberate. The restored `AppDataFolder` is the real one and must never be touched. The existence check covers the case where `CachingService` never wrote anything, for example when initialisation fails before creating the directory.

I considered `IAsyncLifetime` instead, but nothing in cleanup is asynchronous, so plain `IDisposable` is enough. I also considered a separate fixture for the static state. That would be overkill for two values, and it would spread the knowledge of what these tests mutate away from the tests that do it.

The existing caching comment about the GUID folder moves onto the helper so it stays true. I also extend it to say that `Dispose` deletes the folder. The header comment says the caching test points the folder at a new folder. It should now also say that tests changing process-wide settings put them back afterwards and remove the folder they made. The force-update comment has to stop claiming the version is left set.

Next, the coverage. The force-update test only checks the forcing side. It passes 0.9.0 and expects `forcedVersion` 1 and an offered version greater than 0.9.0. Nothing checks the other side: an app that already runs the offered version should not be told it is forced. That side matters just as much, because a bug that forces every client would pass the current test.

I can't hard-code the latest version without inventing a server value. Instead the new test reads it from the server. It sets 0.9.0, takes the `version` from the reply as the offered version, then sets `ProductFileVersion` to that value and asks again.

The new reply must not report `forcedVersion` 1. Its offered version must also not be greater than the one the app now reports. I check "not 1" rather than a specific value like 0, because the file only shows that 1 means forced and nothing about what a non-forced reply carries.

The offered version is presumably at or above the minimum. It is what the server tells a below-minimum client to move to. Whether it can ever sit below the minimum still has to be checked against the fixture, but that would be a server misconfiguration worth failing on.

The two steps look like this. With the product version at "0.9.0", the reply carries `forcedVersion` 1 and some version V with V > 0.9.0, which is exactly what the existing test asserts. With the product version at V, the reply must carry a `forcedVersion` other than 1, and its version must satisfy not (version > V). Today nothing asserts this, and the product version would stay at whatever the last test set. Under the new code, `Dispose` puts it back to the starting value in both tests.

The caching test says "the cached copies stay", but it only checks four things: the devices JSON deserialises to three entries, the add-on details contain "Dedicated IP", the remote config is non-empty, and a never-fetched key reads as an empty string. A partial rewrite during the failed offline initialise would pass all four. Two examples: a truncated remote config that is still non-empty, or a devices file rewritten with different URLs.

So the live `CachingService` is kept in a variable, and right after its `Initialize` I read the devices content and the remote config through it. After the offline `Initialize`, the offline reads must equal those strings exactly.

This relies on `GetContent` reading the same on-disk cache for any instance that shares the folder. That is probably how it works, since the offline instance already serves files only the live one fetched. All the existing assertions stay as they are, so nothing is loosened.

The last gap is the cold start. The current test only shows that an unreachable server falls back to earlier copies. It never shows what happens when there are no earlier copies, which is exactly the situation on a first launch without network.

The file already states that a key never fetched reads as `string.Empty`, not null and not an exception. A new test therefore takes a fresh folder, builds a `CachingService` over the `Unreachable` provider, calls `Initialize`, and expects empty strings for three keys: `FileDevices`, `RemoteConfig` and the locale-suffixed add-on key. That the service probably ships no bundled defaults for these keys is an assumption I still have to confirm. If it does ship them, this expectation would have to change rather than be dropped.

Because the new test uses the same helper, its folder is deleted by `Dispose` too. Nothing else changes: the `Unreachable` provider, the sign-in flows, the dialer calls and the other assertions stay exactly as they are. Constructor injection through the primary constructor keeps working alongside the new fields.

@@ -2,9 +2,11 @@
  * Drives account-facing client calls against the shared server fixture and checks the reply bodies
  * and headers. Each test that needs an account signs in itself through the fixture, then calls the
  * dialer service. Every class in the "api" collection shares one fixture instance, so one server
- * process and one authentication manager serve them all. The caching test points the process-wide
- * app data folder at a new folder. It then reads the cache through a provider with no listening
- * address, to show that earlier copies are still served.
+ * process and one authentication manager serve them all. The caching tests point the process-wide
+ * app data folder at a new folder. They then read the cache through a provider with no listening
+ * address, to show that earlier copies are still served and that an empty cache reads as empty.
+ * Tests that change process-wide settings get them put back when the test instance is disposed,
+ * and any cache folder a test made is deleted then, so later classes in the collection start clean.
  */
 using System;
 using System.IO;
@@ -21,8 +23,35 @@
 namespace TalveTro.Tests.Api;
 
 [Collection("api")]
-public class AccountApiTests(ApiServerFixture api)
+public class AccountApiTests(ApiServerFixture api) : IDisposable
 {
+    // xUnit builds a new instance for every test, so these hold the values each test started
+    // with, and Dispose puts them back for whatever runs next in the collection.
+    private readonly string startingProductVersion = ServiceCommon.ProductFileVersion;
+    private readonly string startingAppDataFolder = ServiceCommon.AppDataFolder;
+    private string cacheFolder;
+
+    public void Dispose()
+    {
+        ServiceCommon.ProductFileVersion = startingProductVersion;
+        ServiceCommon.AppDataFolder = startingAppDataFolder;
+        if (cacheFolder != null && Directory.Exists(cacheFolder))
+        {
+            Directory.Delete(cacheFolder, true);
+        }
+    }
+
+    /// <summary>
+    /// Points the process-wide app data folder at a new folder under local app data, named with a
+    /// 32-hex-digit GUID, so the cache starts empty and reads no earlier run's files. Dispose
+    /// deletes the folder again.
+    /// </summary>
+    private void UseFreshCacheFolder()
+    {
+        cacheFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "talvetro-api-" + Guid.NewGuid().ToString("N"));
+        ServiceCommon.AppDataFolder = cacheFolder;
+    }
+
     [Fact]
     public async Task VpnKey_DecodesToTheVpnUsersPassword()
     {
@@ -52,14 +81,30 @@
     [Fact]
     public async Task ForceUpdate_IsForced_BelowTheMinimumVersion()
     {
-        // Sets the process-wide product version to 0.9.0 and leaves it set. The reply must report
-        // forcedVersion 1 and a version greater than 0.9.0.
+        // Sets the process-wide product version to 0.9.0; Dispose puts the starting value back.
+        // The reply must report forcedVersion 1 and a version greater than 0.9.0.
         ServiceCommon.ProductFileVersion = "0.9.0";
 
         var reply = await api.Dialer.GetForceUpdate();
 
         Assert.Equal(1, reply.body.forcedVersion);
         Assert.True(new Version(reply.body.version) > new Version("0.9.0"));
+    }
+
+    [Fact]
+    public async Task ForceUpdate_IsNotForced_AtTheOfferedVersion()
+    {
+        // Learn the offered version from a reply below the minimum, then report that version as
+        // the product's own. An app already on the offered version must not be forced to update.
+        ServiceCommon.ProductFileVersion = "0.9.0";
+        var offered = (await api.Dialer.GetForceUpdate()).body.version;
+
+        ServiceCommon.ProductFileVersion = offered;
+        var reply = await api.Dialer.GetForceUpdate();
+
+        Assert.NotEqual(1, reply.body.forcedVersion);
+        // Nothing newer than the running version may be offered to it.
+        Assert.False(new Version(reply.body.version) > new Version(offered));
     }
 
     [Fact]
@@ -106,17 +151,22 @@
     [Fact]
     public void RemoteContent_IsFetchedIntoTheCache_AndServedFromIt_WhenTheServerIsGone()
     {
-        // A new folder under local app data, named with a 32-hex-digit GUID, so the cache starts
-        // empty and reads no earlier run's files.
-        ServiceCommon.AppDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "talvetro-api-" + Guid.NewGuid().ToString("N"));
+        UseFreshCacheFolder();
         // This service fills the new cache folder from the live fixture server.
-        new CachingService(api).Initialize();
+        var online = new CachingService(api);
+        online.Initialize();
+        var devicesJson = online.GetContent(ServiceCommon.CachedFiles.FileDevices);
+        var remoteConfig = online.GetContent(ServiceCommon.CachedFiles.RemoteConfig);
 
         // The same cache folder, the server out of reach: every fetch fails and the cached copies stay.
         var offline = new CachingService(new Unreachable());
         // Initializing against the unreachable provider must not throw, and it must leave the
         // earlier cached files in place.
         offline.Initialize();
+
+        // The offline copies must be exactly what the live fetch stored, not a partial rewrite.
+        Assert.Equal(devicesJson, offline.GetContent(ServiceCommon.CachedFiles.FileDevices));
+        Assert.Equal(remoteConfig, offline.GetContent(ServiceCommon.CachedFiles.RemoteConfig));
 
         var devices = JsonConvert.DeserializeObject<SetupDevicesBody>(offline.GetContent(ServiceCommon.CachedFiles.FileDevices));
         Assert.Equal(3, devices.setup_devices.Count);
@@ -128,6 +178,22 @@
     }
 
     [Fact]
+    public void RemoteContent_IsEmpty_WhenTheServerIsGoneBeforeAnythingWasCached()
+    {
+        // A fresh cache folder and no reachable server: nothing has ever been stored.
+        UseFreshCacheFolder();
+        var offline = new CachingService(new Unreachable());
+
+        // Initializing with nothing to fall back on must still not throw.
+        offline.Initialize();
+
+        // Every known key reads as an empty string rather than null or an exception.
+        Assert.Equal(string.Empty, offline.GetContent(ServiceCommon.CachedFiles.FileDevices));
+        Assert.Equal(string.Empty, offline.GetContent(ServiceCommon.CachedFiles.RemoteConfig));
+        Assert.Equal(string.Empty, offline.GetContent("dedicated-ip-addon-details-" + ServiceCommon.AppLanguageLocale));
+    }
+
+    [Fact]
     public async Task DashboardNotification_FitsTheAccount()
     {
         await api.SignIn("chen@example.test", "Copper-Kite-3");
